The connected devices list announces a change while an entry is still being created or destroyed. A view that reads HasDevices in response can therefore get the answer from before the change. When the last device disconnects, it can be told there are still devices. When the first one connects, it can be told there are none. No later notification corrects either answer. HasDevices should already be right when onValueChanged fires for a first device arriving or a last device leaving. Between notifications it should keep reporting visible entries, and the number and timing of notifications should stay the same.

HasDevices is a direct call to HasVisibleEntries(), and onValueChanged is raised from inside OnEntryToBeCreated and OnEntryToBeDestroyed. Both hook names say that the entry is about to change state, not that it has done so. The event carries only EventArgs.Empty, so a listener that wants to know what happened has to read HasDevices back. It does that in the middle of the transition, when the answer is least reliable.

The destroy side is the clearer half. The hook calls the base version, drops the selection handler and raises the event, all before it returns. The entry is still to be destroyed at that moment, so HasVisibleEntries() probably still counts it. I infer that from the hook's name and ordering; the base instancer's bookkeeping should be checked to confirm it. Nothing in the hook corrects the answer once the entry is really gone.

Take one connected device that goes away. Under the present lines the handler is detached, the event fires, and a listener reading HasDevices gets whatever HasVisibleEntries() says with the doomed entry still around, which is probably true. A view that hides its empty message on true keeps it hidden over an empty list. With the new lines the entry leaves _liveEntries before the event fires. The count is 0 and HasDevices returns false without asking the base at all.

The create side mirrors this. With an empty list and a first device arriving, the event fires from OnEntryToBeCreated, when the base may not yet count the entry as visible, so a listener probably reads false. With the new lines the set holds one entry and _isAnnouncingNewEntry is set while the event runs, so HasDevices returns true. If the base already counts the entry at that point, the answer was true before and stays true.

The obvious alternative is to postpone the event until the base has finished, for instance to a later point in the frame. I decide against it. The component may sit on a panel that is inactive, where frame callbacks do not run, and a postponed event could then arrive late or not at all. It would also change when every existing listener is called. Correcting what HasDevices says during the event leaves the timing alone, and RaiseOnValueChanged stays public and synchronous.

I also do not want to replace HasVisibleEntries() with a plain count of entries. The property is about visible entries, and a count would report true for a list whose entries are all hidden. So the set only overrules the base in two situations: when no live entry remains, and while a new entry is being announced. In every other case the base's answer is returned as it is today. The tests already read HasDevices expecting both true and false outside a notification, and those reads should get the same results.

There is a limit to this. If the leaving entry is the only visible one and other live entries are hidden, the set is not empty and the base may still count the leaving entry. Solving that would mean deciding visibility entry by entry here, which belongs to the base. Similarly, a new entry is taken to be visible while it is announced. That is probably right for a device that has just connected, but it has to be checked if this list ever hides entries on creation.

The flag must not outlive the event. A listener may throw, and a flag stuck at true would make HasDevices ignore hidden entries from then on, so I clear it in a finally block and let the exception travel as it does now. Checking the count first also covers a listener that causes the only entry to be destroyed during its own announcement: the set is then empty and the answer is false despite the flag.

A HashSet suits the bookkeeping better than a counter. Adding or removing the same entry twice does no harm, whereas a counter would drift. Its changes sit beside the subscription to onDeviceSelected and the matching unsubscription, so it relies on the same pairing of hooks that the handler relies on already. It needs System.Collections.Generic, and the summary at the top of the file needs to say how HasDevices behaves during a notification.

A test should subscribe to onValueChanged and record HasDevices inside the handler, since reading it afterwards would not catch this. Connecting one device should record true, and disconnecting it should record false. With two visible devices, removing one should record true and removing the second should record false. I would also have a listener throw during creation and confirm that HasDevices follows the visible entries afterwards.

@@ -2,10 +2,13 @@
  * Shows the connected devices as a list of entries bound to the injected device manager's Devices
  * collection, with one entry per device created and destroyed by the base instancer. Each new
  * entry has its selection handler wired up. Every entry created or destroyed raises onValueChanged
- * so bound views refresh, and HasDevices reflects the visible entries. Selecting an entry opens
+ * so bound views refresh, and HasDevices reflects the visible entries. While onValueChanged is
+ * raised, HasDevices already counts an entry that is being created and no longer reports devices
+ * once the last entry is being destroyed. Selecting an entry opens
  * the device manager panel for that device and then closes the devices list panel.
  */
 using System;
+using System.Collections.Generic;
 using Studio2.Scripts.DependencyInjection;
 using Studio2.Scripts.Managers;
 using Assets.Studio2.Scripts.Managers;
@@ -29,6 +32,18 @@
         private ILogger _logger;
 
         /// <summary>
+        /// The entries that are created and not on their way out. An entry joins before its creation
+        /// is announced and leaves before its destruction is announced, so the set is already up to
+        /// date when onValueChanged is raised from the entry hooks.
+        /// </summary>
+        private readonly HashSet<ConnectedDevicesEntry> _liveEntries = new HashSet<ConnectedDevicesEntry>();
+
+        /// <summary>
+        /// True only while onValueChanged is raised for an entry that is still being created.
+        /// </summary>
+        private bool _isAnnouncingNewEntry;
+
+        /// <summary>
         /// The panel is fetched once through FloatingPanel.Get and cached. Unity's bool test on the
         /// field also treats a destroyed panel as missing, so a destroyed panel is fetched again.
         /// </summary>
@@ -42,7 +57,24 @@
                 ? _mDevicesList
                 : _mDevicesList = FloatingPanel.Get<DeviceManagerDevicesList>(FloatingPanelIdentity.DEVICE_MANAGER_DEVICES_LIST);
 
-        public bool HasDevices => HasVisibleEntries();
+        /// <summary>
+        /// Whether the list shows any device. The entry hooks run before the base instancer has
+        /// finished with the entry, so its own answer can lag behind while a change is announced.
+        /// </summary>
+        public bool HasDevices
+        {
+            get
+            {
+                // The last entry may still exist while its destruction is announced.
+                if (_liveEntries.Count == 0)
+                {
+                    return false;
+                }
+
+                // A new entry may not count as visible yet while its creation is announced.
+                return _isAnnouncingNewEntry || HasVisibleEntries();
+            }
+        }
 
         public event EventHandler onValueChanged;
 
@@ -77,7 +109,19 @@
             // This subscription is paired with the removal in OnEntryToBeDestroyed, so a destroyed
             // entry no longer calls back into the manager.
             entry.onDeviceSelected += Entry_onDeviceSelected;
-            RaiseOnValueChanged();
+            _liveEntries.Add(entry);
+
+            // The flag is cleared even if a listener throws, so that HasDevices goes back to
+            // following the visible entries.
+            _isAnnouncingNewEntry = true;
+            try
+            {
+                RaiseOnValueChanged();
+            }
+            finally
+            {
+                _isAnnouncingNewEntry = false;
+            }
         }
 
         protected override void OnEntryToBeDestroyed(ConnectedDevicesEntry entry)
@@ -85,6 +129,10 @@
             base.OnEntryToBeDestroyed(entry);
 
             entry.onDeviceSelected -= Entry_onDeviceSelected;
+
+            // The entry leaves the set before listeners are told, so that HasDevices is already
+            // false for them when this was the last one.
+            _liveEntries.Remove(entry);
             RaiseOnValueChanged();
         }
 #endregion
